A scene node tracks how long it has been running, but nothing outside can read that figure. The only time it offers is the global clock, which keeps going while the node is suspended or paused. So a result screen cannot say how long a fight really took.

Let callers read a node's running, suspended and paused time, plus the length of its current or latest fight. Fight time should exclude suspension and pauses, stay put once the fight ends, and start from zero when a new one begins. The existing scene time must keep returning the global clock.

The node already does most of the bookkeeping this needs. `FixedUpdate` keeps an anchor in `_timeStart`, adds the distance from that anchor to `_time`, and moves the anchor up to now. When `_nodeStop` or `_pause` is set it moves the anchor first, so the distance is zero and `_time` stands still. That is a sound pause-aware clock, but `_time` is private and the public `sceneNodeTime` returns `Time.fixedTime`, which knows nothing about suspension.

The consequence shows with a simple fight. Say the state becomes `Combat` at 10.00, the node is paused at 14.00, unpaused at 19.00, and the state becomes `Victory` at 25.00. A caller who samples `sceneNodeTime` at both ends gets 15.00, although only 10.00 of that was played. The present lines do hold `_time` still for the five paused seconds, but the caller has no way to get at it, and nothing marks where the fight begins or ends.

The shared settlement clock next to this code is no substitute. It is advanced by `Time.fixedDeltaTime` on the root only, and the comment there says it runs paused or not. It answers a different question, so I leave it alone.

The obvious small step would be to make `sceneNodeTime` return `_time`. I reject that, because its comment states plainly that it is the global time, and any code that compares it with other `Time.fixedTime` values would quietly go wrong. Separate read-only properties, `runningTime`, `stopTime`, `pauseTime` and `fightTime`, give the new figures without altering what anyone gets today.

For the suspended total the fields suggest a second approach: `_stopTime` and `_stopTimeStart` look meant for recording the moment of suspension and taking the difference on resume. That would put two timing schemes side by side, one stepping and one edge-based, and they could disagree about the same interval. I prefer to use `_stopTime` as a plain total, fed by the same anchor as `_time`. `_stopTimeStart` stays as it is, since the change does not need it.

So the core becomes one private method, `AdvanceTime`. It takes the time since the anchor, moves the anchor, and books that time to exactly one of three totals: suspended if `_nodeStop` is set, otherwise paused if `_pause` is set, otherwise running. While running in `Combat` it also feeds the fight total. Because each interval lands in a single place, the three main totals always add up to the time covered since the anchor was first set.

A node can be suspended and paused at once, and that needs a rule. I let suspension win, because it is the stronger of the two: the existing comment describes `pause` as the pause that is not a suspension. Counting the interval in both totals would break the property that they add up, and a caller could no longer subtract one from another with any confidence.

The timing of the flag changes matters more than it first appears. Take an anchor of 2.00 and a fixed step at 2.02 in which some other component suspends the node before this node's own `FixedUpdate` runs. Under the present lines `_nodeStop` is already true when the step arrives, the anchor jumps to 2.02 and `_time` gains nothing, although the node was running from 2.00 to 2.02. With the new setter, `AdvanceTime` runs before the flag flips, so `_time` gains 0.02 and the step that follows sees a distance of zero.

The same holds in the other direction. If the node is resumed inside the step at 3.02 with the anchor at 3.00, the present lines would credit those 0.02 to running time, because the flag is already false when they look. Under the new lines the setter books them as suspended before it clears the flag. This is why `nodeStop`, `pause` and `SetTaskState` all call `AdvanceTime` before they assign anything.

Setting `nodeStop` to true repeatedly has to be harmless, since a caller may well reassert a stop it has already made. A second call at the same `Time.fixedTime` has a distance of zero and changes no total, and a later one simply books the interval as suspended, which is correct. No check for an actual change of value is needed, and the setters stay short.

For the fight itself, `SetTaskState` clears `_fightTime` only when the state moves into `Combat` from something else. Setting `Combat` again during a fight therefore does not wipe what has been played, while a retry after `Defeat` starts from zero. Once the state leaves `Combat`, `AdvanceTime` stops feeding the total, so it holds its value. That suits the callers I know of: the fight selection menu sets `Combat` and later checks for `Defeat`, and the task-complete action sets `Victory`, so either can be followed by a read of the final length.

One new risk comes from letting setters do timing work. On a node whose object is still inactive, `Awake` has not run, `_timeStart` is still 0.0, and a call to `SetTaskState` would book the entire global time so far as running. I therefore zero the four totals in `Awake`, where the anchor is set as well. In the ordinary case they are zero already, so nothing changes there.

There are two limits I accept. The properties return what was booked last, so another component reading them in its own fixed step before this node's can be one step behind; booking from a getter would hide a side effect in a read. And if the object is switched off and on again, the anchor is old and the first step back books the whole gap to whichever total applies, which is how `_time` already behaves. Nobody should take time spent inactive as excluded, and the task does not promise it.

A test should drive the fight above and expect 10.00 for `fightTime` and 5.00 for `pauseTime`, within a small tolerance because the totals are sums of floats. It should also check that the fight total holds after `Victory`, survives a repeated `Combat`, and returns to zero on a fresh one after `Defeat`. Further cases should set both flags and expect only `stopTime` to grow, suspend the node part-way through a step, and confirm that `sceneNodeTime` still equals `Time.fixedTime`.

@@ -1,6 +1,7 @@
 /*
  * Controls one scene node: its render texture and camera, a lazily built SceneManage, an effect
- * child and a fight UI, plus running time and task state. Nodes gather under a shared root named
+ * child and a fight UI, plus task state and separate totals of running, suspended, paused and
+ * fight time. Nodes gather under a shared root named
  * "__RootInput__", which the static Find helpers locate by name or instantiate from the Resources
  * prefab data/RootInput. Each node not flagged as root hands itself to the root's SceneManage in
  * Start. Suspending a node attaches a SceneNodeStopAnimator to every object under it, reapplied
@@ -30,10 +31,21 @@
     /// </summary>
     private float _timeStart = 0.0f;
     /// <summary>
-    /// Running time, advanced by FixedUpdate only while neither nodeStop nor pause is set.
+    /// Running time, advanced by AdvanceTime only while neither nodeStop nor pause is set.
     /// </summary>
     private float _time = 0.0f;
+    /// <summary>
+    /// Total time spent suspended, that is with nodeStop set, whether or not pause is set too.
+    /// </summary>
     private float _stopTime = 0.0f;
+    /// <summary>
+    /// Total time spent with pause set while the node was not suspended.
+    /// </summary>
+    private float _pauseTime = 0.0f;
+    /// <summary>
+    /// The part of the running time spent in the current or latest Combat state.
+    /// </summary>
+    private float _fightTime = 0.0f;
     private float _stopTimeStart = 0.0f;
 
     /// <summary>
@@ -89,6 +101,12 @@
     /// </summary>
     private void Awake()
     {
+        // A setter may already have booked time on a node that was still inactive, with no anchor
+        // set yet, so all totals begin here.
+        _time = 0.0f;
+        _stopTime = 0.0f;
+        _pauseTime = 0.0f;
+        _fightTime = 0.0f;
         // Anchors the time delta at creation so the first FixedUpdate adds only time since Awake.
         _timeStart = Time.fixedTime;
         // Created here so the texture exists before anyone reads sceneNodeTexture; 16 is the
@@ -115,7 +133,23 @@
     public TaskState GetTaskState() { return _state; }
     private bool _finishFight = false;
     public bool finishFight { get{ return _finishFight; } set{_finishFight = value;} }
-    public void SetTaskState(TaskState t) { _state = t; }
+    public void SetTaskState(TaskState t)
+    {
+        // Time up to now still belongs to the old state.
+        AdvanceTime();
+        if (t == TaskState.Combat && _state != TaskState.Combat)
+        {
+            // Only entering Combat starts a new fight; setting it again keeps the time so far.
+            _fightTime = 0.0f;
+        }
+        _state = t;
+    }
+
+    /// <summary>
+    /// Length of the current fight, or of the latest one once the state has left Combat. Suspended
+    /// and paused time is not counted; 0 before the first fight.
+    /// </summary>
+    public float fightTime { get { return _fightTime; } }
 
     public RenderTexture sceneNodeTexture{get{return _sceneNodeTexture;}}
 
@@ -144,17 +178,39 @@
     public int _sceneId;
     public string _sceneName;
 
+    /// <summary>
+    /// Books the time since the last call to exactly one of the suspended, paused and running
+    /// totals. It has to run before nodeStop, pause or the task state changes, so that the time
+    /// goes to the state that was in force. Example: anchor 2.00, fixedTime 2.02 books 0.02; a
+    /// second call at 2.02 books 0.
+    /// </summary>
+    private void AdvanceTime()
+    {
+        float delta = Time.fixedTime - _timeStart;
+        _timeStart = Time.fixedTime;
+        if (_nodeStop)
+        {
+            // Suspension wins when pause is set as well.
+            _stopTime += delta;
+        }
+        else if (_pause)
+        {
+            _pauseTime += delta;
+        }
+        else
+        {
+            _time += delta;
+            if (_state == TaskState.Combat)
+            {
+                _fightTime += delta;
+            }
+        }
+    }
+
     //计算场景节点的持续时间
     private void FixedUpdate()
     {
-        if (_nodeStop || _pause)
-        {
-            // Moving the anchor to now makes the next delta zero. Example: anchor 2.00, fixedTime
-            // 2.02: running adds 0.02, stopped or paused adds 0.
-            _timeStart = Time.fixedTime;
-        }
-        _time += Time.fixedTime - _timeStart;
-        _timeStart = Time.fixedTime;
+        AdvanceTime();
 
         // Only the root node advances the shared settlement time, once per fixed step, paused or not.
         if (_isRootInput || gameObject.name == "__RootInput__")
@@ -178,17 +234,48 @@
     /// <summary>
     /// 判断场景节点是否被挂起
     /// </summary>
-    public bool nodeStop { get { return _nodeStop; } set { _nodeStop = value; } }
-
-    /// <summary>
-    /// Returns the global Time.fixedTime, not the pause-aware _time.
+    public bool nodeStop
+    {
+        get { return _nodeStop; }
+        set
+        {
+            AdvanceTime();
+            _nodeStop = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the global Time.fixedTime, not the pause-aware runningTime.
     /// </summary>
     public float sceneNodeTime { get { return Time.fixedTime; } }
 
     /// <summary>
+    /// Time this node has run since Awake, without suspended or paused time.
+    /// </summary>
+    public float runningTime { get { return _time; } }
+
+    /// <summary>
+    /// Time this node has spent suspended since Awake.
+    /// </summary>
+    public float stopTime { get { return _stopTime; } }
+
+    /// <summary>
+    /// Time this node has spent paused, but not suspended, since Awake.
+    /// </summary>
+    public float pauseTime { get { return _pauseTime; } }
+
+    /// <summary>
     /// 非挂起的暂停
     /// </summary>
-    public bool pause { get { return _pause; } set { _pause = value; } }
+    public bool pause
+    {
+        get { return _pause; }
+        set
+        {
+            AdvanceTime();
+            _pause = value;
+        }
+    }
 
     //场景节点暂停
     //暂停退带所有的子对象
